The crosshair layer draws a series' lines wherever that series' position falls, even when the position lies outside the plot area or is not a number. A line can then end up beyond the edges of the viewport, or be built from meaningless coordinates. Each line should appear only when its own coordinate is inside the viewport, while the other line of the same crosshair still shows normally.

For every series in the frame, RenderFrame takes the stored height and width, floors them and builds a figure for each line. The only thing that decides whether a figure is built is the visibility flag, verticalLine or horizontalLine. Nothing compares the coordinate with the viewport, although left, right, top and bottom are already at hand and are used as the ends of the lines. A position beyond the plot therefore still gets a line, and a NaN passes straight through Math.Floor and lands in the StartPoint of the figure.

Both inputs look reachable. When the chart is zoomed in, the value a series reports for the cursor can probably lie above or below the visible range, and when the layer sticks to actual data points the nearest one may be off to the side. A series with no usable value at the cursor probably reports NaN. Clipping further up might hide some stray lines, but I would have to check that, and it would not make NaN coordinates sensible.

Take a viewport from 0 to 400 across and 0 to 300 down. A series at x 120.7 and y 345.2 gives a vertical line at 120 and a horizontal one at 345 today, the latter 45 units below the bottom edge. With the range test the vertical line stays at 120 and the horizontal one is skipped. A series at x NaN and y 80.4 gets a vertical figure starting at NaN today; afterwards only the horizontal line at 80 is built.

I want to decide this while rendering, per line, instead of dropping the series when the frame is prepared. Dropping it would lose the good line along with the bad one, and the lists in the frame have to stay in step. Clamping to the nearest edge is another option, but it would show a crosshair at a value the series does not have. An empty geometry is already an accepted outcome when both visibilities are off, so a series with neither coordinate in range fits the same path, and the pool count still follows the number of series. The test uses the raw coordinate, not the floored one: with a left edge at 50.5, a position of 50.7 is inside, yet its floor of 50 would be rejected. Both edges are inclusive, so a point exactly on the border keeps its line. NaN needs no separate branch, because every ordered comparison with it is false; I will say so in a comment, since it is easy to break by inverting the condition.

A test should pin down a position inside the viewport, one outside on a single axis, one exactly on each edge, and NaN on one axis, checking the number of figures in the path each time. During animation the base layer probably blends positions between frames, so a line may appear or vanish as it crosses an edge, which is the behaviour I want.

@@ -318,14 +318,21 @@
 				// The coordinates are floored to whole pixels. For example, 120.7 becomes 120,
 				// which keeps a thin line on a pixel boundary instead of blurring it across two
 				// pixels.
-				var yVal = Math.Floor(layerFrame.LineHeights[i]);
-
-                var xVal = Math.Floor(layerFrame.LineWidths[i]);
+				double y = layerFrame.LineHeights[ i ];
+				double x = layerFrame.LineWidths[ i ];
+				var yVal = Math.Floor( y );
+				var xVal = Math.Floor( x );
+
+				// Each line is checked on its own axis, so a series that is out of view in one
+				// direction still shows its other line. The unfloored position is tested, because
+				// flooring can move a position just inside the left or top edge to the outside.
+				bool showVertical = verticalLine && CrosshairLayer.IsInRange( x, left, right );
+				bool showHorizontal = horizontalLine && CrosshairLayer.IsInRange( y, top, bottom );
 				PathGeometry geometry = new PathGeometry();
 
-				// When both visibilities are off, the geometry stays empty, but the path is still
+				// When neither line is shown, the geometry stays empty, but the path is still
 				// kept so that the pool count matches the number of series.
-				if ( verticalLine )
+				if ( showVertical )
 				{
 					PathFigure figure = new PathFigure();
 					figure.StartPoint = new Point( xVal, top );
@@ -335,7 +342,7 @@
 					geometry.Figures.Add( figure );
 				}
 
-				if ( horizontalLine )
+				if ( showHorizontal )
 				{
 					PathFigure figure = new PathFigure();
 					figure.StartPoint = new Point( left, yVal );
@@ -348,6 +355,19 @@
 				line.Data = geometry;
 			}
 			pool.Count = index;
+		}
+
+		/// <summary>
+		/// Determines whether a position lies between two edges of the viewport, edges included.
+		/// </summary>
+		/// <param name="position">The position to test.</param>
+		/// <param name="start">The left or top edge.</param>
+		/// <param name="end">The right or bottom edge.</param>
+		/// <returns>True if the position is in range; false if it is outside or not a number.</returns>
+		private static bool IsInRange( double position, double start, double end )
+		{
+			// Both comparisons are false for NaN, so a missing position is never in range.
+			return position >= start && position <= end;
 		}
 
 		/// <summary>
